Every search for service navigation servers opens every row it finds, even when the caller wants one screenful or only needs to know how many there are. On a large result, most of that work is wasted.

Callers of the home class should be able to ask for a slice of any of the three searches (by criteria, by Long, or all), giving a zero-based start and a maximum. They should also be able to get the number of matching rows without opening any. A negative start or maximum should be rejected. Existing searches must keep returning what they return today.

All the find methods here work in two steps. They fetch an array of ApiAttributeValues through findValues, and then they hand the whole array to convertSearchResult. That helper allocates an output array as long as the input and calls entityOpen once for every row. Nothing between the caller and that loop can say "only these rows", so the cost of a search is always the cost of opening everything it matched.

The fetch and the opening are separate costs. The fetch is one call that yields plain rows, while entityOpen runs once per row and probably builds a full object each time, perhaps with further work behind it; how much would have to be checked in the base class. Whatever the exact price, it grows with the size of the result and not with what the caller uses. That makes the loop the right place to put a bound.

Take a search that matches 250 rows, where a screen wants the third page of twenty. Today the caller gets an array of 250 elements after 250 entityOpen calls and throws away 230 of them. With a start of 40 and a maximum of 20, the new conversion computes the smaller of 20 and 250 minus 40, which is 20. It then opens rows 40 to 59 only, and puts row 40 in element 0.

The last page needs care too. For the same 250 rows, a start of 240 with a maximum of 20 leaves ten rows, so the result has ten elements and no null padding. A start of 300 gives minus 50 for the remaining rows. I clamp that to zero, so the caller gets an empty array. A page past the end is an ordinary thing to ask for when a list has shrunk since the previous page, so it shouldn't be an exception.

I compare the maximum with the length minus the start, instead of adding start and maximum and comparing that with the length. The sum can overflow an int when a caller passes a very large maximum to mean "the rest". With a start that isn't negative, the subtraction can't overflow. A start of 10 with Int32.MaxValue on 250 rows therefore gives 240 elements, as one would expect.

The unbounded finds should not get a second loop of their own. I keep convertSearchResult with its single argument and let it call the ranged form with a start of 0 and a maximum of Int32.MaxValue. For any array that reduces to its full length, so every row is still opened in order and lands in the same position. The cast to IServiceNavServer stays where it is, so an unexpected object still raises InvalidCastException. The three existing find methods keep their signatures and bodies.

A null row set is the one odd result I have to carry over. The present helper turns null into null and not into an empty array, and existing callers may tell the two apart. The ranged searches follow the same rule: null means findValues gave no row set, and empty means the slice holds nothing. Changing that only for the new methods would make a slice and a full search of the same criteria disagree. The comment that speaks of three find methods has to be widened, since there are now more of them.

Negative arguments are different from a start past the end. They can only come from a mistake in the caller's arithmetic, and clamping them would hide it. I reject them with ArgumentOutOfRangeException naming the offending argument, and I do that before calling findValues so that a bad request never causes a fetch. A maximum of zero is allowed and gives an empty array when there is a row set. The check sits in one small private method, because the three ranged searches need exactly the same rule.

A caller that pages also needs a total, and today the only way to get one is to run a find and read the array's length, which opens every row. I therefore add a count for each of the three searches. Each one fetches through the same findValues overload as its matching find and returns the length of the row set. For a null row set it returns 0, because an int has no better way to say that nothing came back. A caller who needs to tell null from empty can still use a find.

I considered returning a lazy iterator instead, so that rows are opened as the caller walks them. It would save the same work, but it would also move failures from entityOpen out of the search call and into whatever code happens to be looping, possibly much later. Arrays are what these methods already return, and a slice that is fully opened on return keeps errors where callers expect them. I also considered passing the limit down to the fetch. That depends on what findValues and the criteria object support, and nothing in these methods suggests such an option, so the rows themselves are still fetched in full.

That leaves one limit worth being honest about. Each ranged search and each count runs its own fetch. If records are added or removed between two pages, a row may appear twice or be missed, and a count may not match a later page. The slice follows the order in which findValues returns the rows, and I impose no sorting of my own. Someone who needs a consistent view of everything still has the unbounded find.

The additions are overloads with two extra int parameters plus new method names, so existing calls with one argument or none bind as they do now. I don't extend any interface, since other implementations might exist and would stop compiling. The price is that a caller holding only the interface has to work with ApiServiceNavServerHome itself to reach the new searches. The comments on the criteria object and at the top also need updating, because the criteria now serve both finds and counts, and a search no longer always opens each row.

A test should pin the boundaries with a stubbed row set and a counter on entityOpen. For five rows, start 1 and maximum 2 must open rows 1 and 2 and no others. Start 4 with maximum 10 must give one element, and start 5 must give an empty array. A maximum of Int32.MaxValue from start 2 must give three. Negative values must throw without a fetch, a null row set must give null from a ranged find and 0 from a count, and a count must never open anything. The unbounded finds should be checked as well, with five rows still giving five elements in the same order.

@@ -3,7 +3,8 @@
  * The session constructor fills the base-class fields that select the entity and its
  * implementation class, then builds one ApiServiceNavServerEntitlement from the session's role
  * info. Open methods cast the base-class result; the find methods fetch ApiAttributeValues rows
- * and pass them through convertSearchResult, which opens each row as an IServiceNavServer.
+ * and pass them through convertSearchResult, which opens all rows, or only the requested range,
+ * as IServiceNavServer objects. The count methods fetch the same rows but open none of them.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -18,17 +19,26 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IServiceNavServer[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] ai)
 		{
-			// A null row set becomes null, not an empty array, so all three find methods can
+			return convertSearchResult(ai, 0, System.Int32.MaxValue);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IServiceNavServer[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] ai, int start, int max)
+		{
+			// A null row set becomes null, not an empty array, so every find method can
 			// return null.
 			if (ai != null)
 			{
-				com.hp.itsm.api.interfaces.IServiceNavServer[] aisns = new com.hp.itsm.api.interfaces.IServiceNavServer[ai.Length];
-				// Output keeps input length and order: row j becomes element j. The cast throws
+				// A start at or past the end gives an empty array. Subtracting from the length
+				// avoids the overflow that start + max could cause.
+				int count = System.Math.Max(0, System.Math.Min(max, ai.Length - start));
+				com.hp.itsm.api.interfaces.IServiceNavServer[] aisns = new com.hp.itsm.api.interfaces.IServiceNavServer[count];
+				// Output keeps row order: row start + j becomes element j. The cast throws
 				// InvalidCastException if entityOpen returns something other than an
 				// IServiceNavServer.
-				for (int j = 0; j < ai.Length; j++)
+				for (int j = 0; j < count; j++)
 				{
-					aisns[j] = (com.hp.itsm.api.interfaces.IServiceNavServer) entityOpen(ai[j]);
+					aisns[j] = (com.hp.itsm.api.interfaces.IServiceNavServer) entityOpen(ai[start + j]);
 				}
 				
 				return aisns;
@@ -36,6 +46,19 @@
 			else
 			{
 				return null;
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void checkRange(int start, int max)
+		{
+			if (start < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			if (max < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("max");
 			}
 		}
 		
@@ -68,7 +91,7 @@
 		public virtual com.hp.itsm.api.interfaces.IServiceNavServerWhere createServiceNavServerWhere()
 		{
 			// Each call returns a new criteria object to fill in and pass to
-			// findServiceNavServer(IServiceNavServerWhere).
+			// the findServiceNavServer and countServiceNavServer overloads that take one.
 			return new ApiServiceNavServerWhere();
 		}
 		
@@ -93,9 +116,40 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countServiceNavServer(com.hp.itsm.api.interfaces.IServiceNavServerWhere isnsw)
+		{
+			// Like the other counts, opens no row and reports a null row set as 0.
+			com.hp.ifc.types.ApiAttributeValues[] aaav = findValues(isnsw);
+			return (aaav != null) ? aaav.Length : 0;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countServiceNavServer(java.lang.Long l)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] aaav = findValues(l);
+			return (aaav != null) ? aaav.Length : 0;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllServiceNavServer()
+		{
+			com.hp.ifc.types.ApiAttributeValues[] aaav = findValues();
+			return (aaav != null) ? aaav.Length : 0;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual java.util.Hashtable getServiceNavServerViews()
 		{
 			return getViews();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceNavServer[] findServiceNavServer(com.hp.itsm.api.interfaces.IServiceNavServerWhere isnsw, int start, int max)
+		{
+			// Opens at most max rows, beginning at the zero-based row start.
+			checkRange(start, max);
+			com.hp.ifc.types.ApiAttributeValues[] aaav = findValues(isnsw);
+			return convertSearchResult(aaav, start, max);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,10 +160,26 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceNavServer[] findServiceNavServer(java.lang.Long l, int start, int max)
+		{
+			checkRange(start, max);
+			com.hp.ifc.types.ApiAttributeValues[] aaav = findValues(l);
+			return convertSearchResult(aaav, start, max);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServiceNavServer[] findServiceNavServer(java.lang.Long l)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] aaav = findValues(l);
 			return convertSearchResult(aaav);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceNavServer[] findAllServiceNavServer(int start, int max)
+		{
+			checkRange(start, max);
+			com.hp.ifc.types.ApiAttributeValues[] aaav = findValues();
+			return convertSearchResult(aaav, start, max);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
